Both agent certificate routes treat a certificate as due for renewal at a fixed 30 days. An agent holding a certificate that lives 30 days or less is therefore always told to check it, and every ensure call asks for another one. An agent that wants more lead time has no way to say so.

Let callers pass an optional `renewWithinDays` query value, in whole days from 0 to 60, on the manifest and ensure routes. Out-of-range values should get a 400 with an error message. Requests without it must behave as today. Describe the parameter in both routes' API descriptions.

The rule for when a certificate is due sits in this code twice, as a bare number. The manifest sets `needToCheck` when `days <= 30`, and the ensure route answers `current` only when `ComputeDaysUntilExpiry(existing.NotAfterUtc) > 30`. The two conditions are exact opposites, so they agree with each other, but neither takes anything from the caller. The agent cannot influence the answer on either route.

That number suits a certificate that lives for many months. It fails for a short one. Take a certificate issued for seven days and look at it an hour later. The whole days left are 6, so the manifest's expiry test is true because 6 <= 30, and the ensure route's test is false because 6 > 30 does not hold. The ensure route then goes on to submit an issue request. An agent that calls ensure on a schedule never hears `current` for such a certificate, however fresh it is.

The other direction is milder but just as fixed. A certificate with 45 whole days left gives false for 45 <= 30 in the manifest and true for 45 > 30 in the ensure route, so it counts as fine on both. An operator who wants agents to renew two months ahead, perhaps because a restart has to be planned, has no means to ask for that here.

I want the window to be a per-request choice, because the agent knows how its own certificates are used and how often it polls. An optional query value called `renewWithinDays` does this without touching the route paths or any body. With a value of 2, the seven-day certificate above gives 6 <= 2, which is false, so ensure answers `current` and the expiry part of `needToCheck` is false. With a value of 60, the certificate at 45 days gives 45 <= 60, so the manifest flags it and ensure submits a request.

I considered deriving the window from the certificate's own lifetime, for instance a third of it. That would change the answers for agents that send nothing, and it needs the start date of the certificate, which these lines do not use. A server-wide setting is the other candidate, but one number for all agents only moves the problem, since a fleet can hold short and long certificates side by side. The request parameter leaves the default alone and lets each caller differ.

Both routes have to take the parameter together. If only ensure took it, an agent asking for a two-day window would still see `needToCheck` on every poll of a healthy seven-day certificate, and would call ensure each time just to hear `current`. If only the manifest took it, the flag would go quiet but a direct ensure call would still issue. I therefore put the comparison in one small helper, `IsInsideRenewalWindow`, which the manifest uses as it stands and the ensure route negates. An agent that sends different values to the two routes can get answers that disagree, so the route descriptions say to send the same one.

The range needs limits. Zero is worth allowing: the day count is in whole days, so 0 means less than one day remains, and a two-day certificate that has just been issued shows 1 and is still current. Negative values are not acceptable. With a window of -5, a certificate that expired two days ago would compare -2 <= -5, which is false, and ensure would report an expired certificate as current. Refusing anything below zero closes that off, since an expired certificate has a negative count and is always inside a window of zero or more.

For the upper limit I choose 60. A large window recreates the very loop I am trying to remove: with 90 days allowed, a certificate issued for 90 days would show 89 straight after issue and be due at once. At 60 it has 29 days before it enters the window. A certificate that lives 60 days or less can still be caught by a caller that asks for the maximum, just as a 30-day one is caught by the default today, but that is then an explicit choice and the caller can pick a smaller number.

An out-of-range value should be refused and not clamped. If 365 quietly became 60, the agent would believe it had a year of lead time and would plan around it. The reply is a 400 with an `error` property, the same property name the ensure route uses when it denies issuance. A value that is not an integer at all should fail in the framework's own parameter binding before the handler runs, so I add nothing for it.

Order matters a little. In both handlers I check the window after the identity, so a caller without an agent identity still gets 401 whatever it sends, and before the configuration is loaded. On the ensure route this also means a malformed window is answered before issuance is authorized, so it does not leave a denied request behind. A bad number is the caller's mistake and says nothing about policy.

The manifest's conditional reply needs thought, because the same state can now give different rows. The window affects a row only through `needToCheck`, and that flag is already one of the revision inputs. If two windows give the same flags, the rows agree in everything the window can touch, and sharing an ETag is right. If a flag differs, the input differs, and the ETag should differ with it. For that reason I do not echo the window in the rows: it would then be response content that the revision does not cover. I note this next to the flag so that nobody adds such a field without thinking of the revision.

Agents that send nothing must see no difference. The parameter is a nullable integer, so leaving it out is valid and it falls back to 30. At exactly 30 days the manifest's test stays true and ensure still submits; at 31 the test is false and ensure answers `current`. The other reasons for `needToCheck`, such as a revoked certificate or a stale id, stay joined by the same or, so a small window cannot silence them.

A few comments state the number 30 as a fact and would become wrong, namely the one above the flag, the one introducing the ensure route and the one above the `current` reply. I reword them to speak of the window. The two routes carry only a summary and a tag for the API document, so I give each a description that names the parameter, its range and its default. Those strings take the limits from the same constants as the check, so the documentation cannot drift from the behaviour.

Tests should pin the boundary on both routes: with no value, 30 whole days is due and 31 is not; with a value of 2, a certificate at 6 days is current and one at 2 days is due. The time of day makes exact day counts fragile, so a test should put the expiry half a day past the count it wants. I would also check that 0 and 60 are accepted, that -1 and 61 give 400, that an expired certificate is still due at 0, and that two windows which disagree on one certificate give different ETags.

@@ -27,6 +27,24 @@
 internal static class ClientManifestEndpoints
 {
     /// <summary>
+    /// Renewal window, in whole days, for a caller that sends no renewWithinDays value. A
+    /// certificate with this many days left, or fewer, is due for renewal.
+    /// </summary>
+    private const int DefaultRenewalWindowDays = 30;
+
+    /// <summary>
+    /// Smallest window a caller may ask for. Zero means due once less than one whole day is left;
+    /// a negative window could let an expired certificate count as current.
+    /// </summary>
+    private const int MinRenewalWindowDays = 0;
+
+    /// <summary>
+    /// Largest window a caller may ask for. It stays well below 90, so a freshly issued 90-day
+    /// certificate is not due again at once.
+    /// </summary>
+    private const int MaxRenewalWindowDays = 60;
+
+    /// <summary>
     /// Registers both routes on one group, so the license requirement from
     /// RequireCertificateLicense applies to each of them.
     /// </summary>
@@ -36,6 +54,7 @@
             .RequireCertificateLicense();
 
         grp.MapGet("/certificates", async Task<IResult> (
+                [FromQuery] int? renewWithinDays,
                 HttpContext ctx,
                 [FromServices] IPolicyEvaluator policy,
                 [FromServices] ICertificatePersistenceService certificatePersistence,
@@ -51,6 +70,13 @@
             {
                 return Results.Unauthorized();
             }
+            // An unusable window is refused instead of clamped, so the agent never works with a
+            // different window from the one it asked for.
+            if (!TryResolveRenewalWindow(renewWithinDays, out var renewalWindowDays))
+            {
+                return RenewalWindowOutOfRange();
+            }
+
             // Configuration is loaded once and reused, so every name in this request is judged
             // against the same snapshot.
             var config = configuration.LoadConfiguration();
@@ -213,13 +239,17 @@
                     var manifestExpiresInDays = manifestExpiresAt.HasValue
                         ? ComputeDaysUntilExpiry(manifestExpiresAt.Value)
                         : (int?)null;
-                    // The expiry test fires at 30 days or fewer: 30 gives true, 31 false, and an
-                    // already expired certificate with a negative count also gives true.
+                    // The expiry test fires inside the renewal window: with the default of 30, 30
+                    // days gives true and 31 false, and an already expired certificate with a
+                    // negative count gives true for every allowed window. The window shapes the
+                    // row only through this flag, which is also a revision input, so windows that
+                    // give different rows give different ETags.
                     var needToCheck = configDeployStaleId
                                       || missing
                                       || revoked
                                       || issueFromConfiguration
-                                      || manifestExpiresInDays is { } days && days <= 30;
+                                      || manifestExpiresInDays is { } days
+                                      && IsInsideRenewalWindow(days, renewalWindowDays);
                     // Expiry dates, subject, key settings and CA status are not passed here, so on
                     // their own they change the ETag only by way of these flags, the id, the name
                     // or the policy version.
@@ -279,11 +309,16 @@
             return Results.Ok(list);
         })
         .WithSummary("List certificates and allowed actions for the authenticated client")
+        .WithDescription(
+            "The optional renewWithinDays query value sets how many whole days before expiry a certificate "
+            + $"is flagged with needToCheck. Allowed values are {MinRenewalWindowDays} to {MaxRenewalWindowDays}; "
+            + $"the default is {DefaultRenewalWindowDays}. Send the same value to the ensure route.")
         .WithTags("Agents");
 
-        // Ensure route: authorizes issuance for one name, then reuses a certificate valid for more
-        // than 30 days or queues a new issue request.
+        // Ensure route: authorizes issuance for one name, then reuses a certificate that is still
+        // outside the renewal window or queues a new issue request.
         grp.MapPost("/certificates/{primaryDNSName}/ensure", async Task<IResult> (
+                [FromQuery] int? renewWithinDays,
                 string primaryDNSName,
                 HttpContext ctx,
                 [FromServices] IPolicyEvaluator policy,
@@ -299,6 +334,13 @@
             {
                 return Results.Unauthorized();
             }
+            // Checked before issuance is authorized, so a malformed window is never recorded as a
+            // denied issue request.
+            if (!TryResolveRenewalWindow(renewWithinDays, out var renewalWindowDays))
+            {
+                return RenewalWindowOutOfRange();
+            }
+
             var config = configuration.LoadConfiguration();
             // Lookups use the trimmed name, while the responses echo the route value as it was
             // received.
@@ -340,9 +382,11 @@
 
             var existing = await certificatePersistence.FindLatestDeployableForClientAsync(identity.ClientId, trimmedDNSName, ct)
                 .ConfigureAwait(false);
-            // A stored certificate for this agent with more than 30 whole days left is reported as
-            // current and nothing is issued; at exactly 30 days a new request is submitted.
-            if (existing != null && ComputeDaysUntilExpiry(existing.NotAfterUtc) > 30)
+            // A stored certificate for this agent with more whole days left than the renewal
+            // window is reported as current and nothing is issued; when the days left equal the
+            // window, a new request is submitted.
+            if (existing != null
+                && !IsInsideRenewalWindow(ComputeDaysUntilExpiry(existing.NotAfterUtc), renewalWindowDays))
             {
                 return Results.Ok(new { status = "current", primaryDNSName });
             }
@@ -377,6 +421,10 @@
                 });
         })
         .WithSummary("Ensure a certificate exists and is not expiring soon (issue if policy allows)")
+        .WithDescription(
+            "The optional renewWithinDays query value sets how many whole days before expiry a new certificate "
+            + $"is requested. Allowed values are {MinRenewalWindowDays} to {MaxRenewalWindowDays}; "
+            + $"the default is {DefaultRenewalWindowDays}. Send the same value to the manifest route.")
         .WithTags("Agents");
     }
 
@@ -415,6 +463,39 @@
         // Flooring counts whole days remaining: 29.9 days gives 29, and half a day past expiry
         // gives -1.
         return (int)Math.Floor((utc - DateTime.UtcNow).TotalDays);
+    }
+
+    /// <summary>
+    /// Turns the optional renewWithinDays query value into the window for this request. Returns
+    /// <c>false</c> when the caller sent a value outside the allowed range.
+    /// </summary>
+    private static bool TryResolveRenewalWindow(int? renewWithinDays, out int renewalWindowDays)
+    {
+        // An absent value selects the default, which always lies inside the allowed range.
+        renewalWindowDays = renewWithinDays ?? DefaultRenewalWindowDays;
+        return renewalWindowDays is >= MinRenewalWindowDays and <= MaxRenewalWindowDays;
+    }
+
+    private static IResult RenewalWindowOutOfRange()
+    {
+        // Uses the same "error" property as the denial responses of the ensure route.
+        return Results.Json(
+            new
+            {
+                error = $"renewWithinDays must be between {MinRenewalWindowDays} and {MaxRenewalWindowDays}."
+            },
+            statusCode: StatusCodes.Status400BadRequest);
+    }
+
+    /// <summary>
+    /// Tells whether a certificate with the given whole days left is due for renewal. Both routes
+    /// use this test, so for one window the manifest flag and the ensure result cannot disagree
+    /// about the same expiry.
+    /// </summary>
+    private static bool IsInsideRenewalWindow(int daysUntilExpiry, int renewalWindowDays)
+    {
+        // The bound is inclusive: with a window of 7, 7 days left is due and 8 is not.
+        return daysUntilExpiry <= renewalWindowDays;
     }
 
     private static CsrSubjectDefaultsResponse? MapCsrSubjectDefaults(CsrSubjectDefaults? defaults)
